When the popup is misused or wired up wrongly, the failure says nothing useful. A display with all three options hidden overwrites the title and message, then dies on a bare index error. An inspector reference left empty only surfaces later, if at all. Confirming or asking for the chosen option with no options on display gets no clear answer about what went wrong. Each case should fail early with a message that names the popup, the missing references or the premature request. A refused display must leave the texts alone and must not be answerable with an earlier popup's choice. Valid popups must behave as they do now.

The clearest weak spot is in set_display. It writes m_title_text and m_message_text first, adds a data element for each shown option, and then reads data_elements[0].GetId(). The comment above that read admits that index 0 does not exist when every option is HIDE. So the rule is known and written down, but the only thing enforcing it is the list indexer.

Take a display titled "Apply changes?" with the message "Keep these settings?" and all three states at HIDE. Under the present lines both texts go onto the screen, the two lists stay empty, and data_elements[0] throws an ArgumentOutOfRangeException about an index. Nothing in that error mentions a popup, an option or a title, and the screen is left with the new question above whatever buttons it had before.

With the check in front, the same input throws an ArgumentException reading: Popup "Apply changes?" ("Keep these settings?") hides all three options. At least one must be shown. The parameter name follows in the usual way. Neither text component has been touched at that point. I quote both title and message because titles are often generic, and the message is what lets someone search for the place that built the parameters.

I considered letting an all-hidden popup open with an empty list, or forcing option 1 to appear. Both invent behaviour: the first gives the player a question with no answer, the second offers a choice the caller explicitly hid. The call already fails today, so failing with a better message is the honest improvement. ArgumentException is the base class of the exception thrown now, so a handler that catches the base type still works; code that catches only the narrower type would stop matching, which is unlikely here but worth a quick search.

The second gap is what happens around a display that is not there. on_interact goes straight to m_list.Interact(), and get_selected_option goes straight to m_list.GetSelectedPayload<OptionChosen>(). Neither asks whether set_display has ever filled the list. What the list does in that state is its own business: it may throw something internal, or it may hand back a default value. The second outcome is the worse one, because a default OptionChosen looks exactly like a real decision by the player.

A small flag, m_is_display_set, closes this. It becomes true only after m_list.Initialize returns, and the two methods check it first. If "GetSelectedOption" is sent before any display, the caller gets an InvalidOperationException that names that request and says to send "SetDisplay" first. I prefer the flag to asking the list for its element count, since a list can still hold elements from an earlier popup, and a count cannot tell those apart from the current ones.

That leads to the case of a reused screen. Suppose a first display is valid and a second one hides everything. Today the second call throws before Initialize, so the list is never given the new contents and probably still answers with the first popup's option. A choice made for one question could then be read as the answer to another. For that reason I clear the flag at the very top of set_display, before validating. After a refused display the old texts stay, but confirming or reading a choice fails clearly until a proper display arrives. Confirming or reading a choice fails in the same way if Initialize itself throws halfway, though by then the new texts are in place.

I leave "SelectUp" and "SelectDown" as they are. Moving a selection yields no result that anyone could mistake for a decision, and a stray key press while a popup is opening is no reason to raise an error. "HowManyOptions" also stays registered straight on the list, because a count of an unfilled list is a question that can reasonably be asked at any time.

The third gap is the prefab wiring. mach_init uses m_list when it registers the count method, and set_display needs both text components, yet nothing checks that they are assigned. A missing title text shows up only when the first popup opens, and a missing message text only after that has been fixed. The attach point is probably the nastiest one: Unity accepts a null parent, so the buttons would most likely land outside the popup without any error at all.

So I check the five references a display depends on once, right after base.mach_init() and before the registrations. The check collects every missing name before throwing. If m_message_text and m_button_attach_point are both empty, the message reads: MachPopup is missing inspector references: m_message_text, m_button_attach_point. Assign them on the popup prefab. One look at the inspector then fixes both. Failing at this stage is stricter than today for a prefab that is never displayed, but such a prefab could not show a correct popup anyway.

Each comparison with null is written out on the field itself instead of going through a helper that takes a plain object. Unity overloads equality on its own object type, so that an unassigned or destroyed reference compares equal to null; going through object would lose that and let an empty inspector slot pass in the editor. Five plain conditions are a little long, but they do the right comparison whatever the declared type of each field is. Using nameof keeps the reported names in step with the fields.

One compile detail matters. A plain "using System;" next to "using UnityEngine;" makes the bare name Object ambiguous, and Unity code commonly relies on that name. I therefore alias just the two exception types. The comment that warns about index 0 also has to change, because the condition it describes is now guaranteed by the check, and the notes at the head should state the ordering rule for anyone writing a handler.

For ordinary callers nothing should move. The visual settings handler, for instance, builds a MachPopupHandler, which probably sends "SetDisplay" before it reads a result; that order is worth confirming. A test should pin down four things: an all-hidden display throws and leaves both texts as they were; a following "GetSelectedOption" throws even after an earlier valid display; a display with only option 3 shown still reports OPTION3; and a popup with two empty references names both in one error.

@@ -4,6 +4,8 @@
  * option whose state is not HIDE, in order 1, 2, 3. Each button's payload is its OptionChosen
  * value. The handler moves the selection with "SelectUp" and "SelectDown", and reads the result
  * through "GetSelectedOption" and "HowManyOptions".
+ * "SetDisplay" must come first and must show at least one option. A display with every option
+ * hidden is refused, and "OnInteract" and "GetSelectedOption" fail until a display is in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 using DORNEMEX.UI.MachUI;
 using TMPro;
 using UnityEngine;
+// Aliased one by one, because "using System;" would make Object ambiguous with UnityEngine.Object.
+using ArgumentException = System.ArgumentException;
+using InvalidOperationException = System.InvalidOperationException;
 
 namespace DORNEMEX.UI.Screens.Popups.MachPopup
 {
@@ -43,9 +48,13 @@
 
 		private const bool IS_LOOPING = false;
 
+		// True once set_display has filled m_list. Until then there is no selected option to act on.
+		private bool m_is_display_set;
+
 		protected override void mach_init()
 		{
 			base.mach_init();
+			throw_if_references_missing();
 			m_msg_handler_registry.RegisterImmediateAction<PopupDisplayParams>("SetDisplay", set_display);
 			m_msg_handler_registry.RegisterImmediateAction("SelectUp", select_up);
 			m_msg_handler_registry.RegisterImmediateAction("SelectDown", select_down);
@@ -56,6 +65,54 @@
 			m_msg_handler_registry.RegisterRequest("HowManyOptions", m_list.GetSelectableElementCount);
 		}
 
+		/// <summary>
+		/// A display needs all of these references, so a prefab that lacks some is reported at once,
+		/// with all the missing names together.
+		/// </summary>
+		private void throw_if_references_missing()
+		{
+			List<string> missing = new List<string>();
+			// Compared on the fields themselves, so that Unity's own null comparison applies.
+			if (m_list == null)
+			{
+				missing.Add(nameof(m_list));
+			}
+			if (m_title_text == null)
+			{
+				missing.Add(nameof(m_title_text));
+			}
+			if (m_message_text == null)
+			{
+				missing.Add(nameof(m_message_text));
+			}
+			if (m_button_prefab == null)
+			{
+				missing.Add(nameof(m_button_prefab));
+			}
+			if (m_button_attach_point == null)
+			{
+				missing.Add(nameof(m_button_attach_point));
+			}
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException("MachPopup is missing inspector references: "
+					+ string.Join(", ", missing) + ". Assign them on the popup prefab.");
+			}
+		}
+
+		/// <summary>
+		/// Without a display the list holds no option, or only those of an earlier popup, and neither
+		/// may pass for the player's choice.
+		/// </summary>
+		private void throw_if_display_not_set(string message_name)
+		{
+			if (!m_is_display_set)
+			{
+				throw new InvalidOperationException("\"" + message_name + "\" was sent to MachPopup with no "
+					+ "options on display. Send \"SetDisplay\" with at least one shown option first.");
+			}
+		}
+
 		private void select_up()
 		{
 			m_list.SelectUp();
@@ -68,11 +125,13 @@
 
 		private IEnumerator on_interact()
 		{
+			throw_if_display_not_set("OnInteract");
 			yield return m_list.Interact();
 		}
 
 		private OptionChosen get_selected_option()
 		{
+			throw_if_display_not_set("GetSelectedOption");
 			return m_list.GetSelectedPayload<OptionChosen>();
 		}
 
@@ -99,9 +158,21 @@
 		/// <summary>
 		/// Example: options 1 and 3 shown and option 2 hidden produces two buttons with payloads
 		/// OPTION1 and OPTION3. The payload therefore names the option, not the button's position.
+		/// With all three hidden there is nothing to choose, so the display is refused before any
+		/// text changes.
 		/// </summary>
 		private void set_display(PopupDisplayParams displayParam)
 		{
+			// Cleared first, so that a refused display cannot be answered with an earlier choice.
+			m_is_display_set = false;
+			if (displayParam.option1State == PopupButtonState.HIDE
+				&& displayParam.option2State == PopupButtonState.HIDE
+				&& displayParam.option3State == PopupButtonState.HIDE)
+			{
+				throw new ArgumentException("Popup \"" + displayParam.titleText + "\" (\""
+					+ displayParam.messageText + "\") hides all three options. At least one must be shown.",
+					nameof(displayParam));
+			}
 			List<PopupMenuButton_N19> buttons = new List<PopupMenuButton_N19>();
 			List<PopupMenuDataElement_N19> data_elements = new List<PopupMenuDataElement_N19>();
 			m_title_text.text = displayParam.titleText;
@@ -122,10 +193,11 @@
 				buttons.Add(instantiate_vertical_button());
 				data_elements.Add(make_data_element(OptionChosen.OPTION3, displayParam.option3Text));
 			}
-			// The first shown option starts selected. At least one option must not be HIDE, or
-			// index 0 does not exist.
+			// The first shown option starts selected. Index 0 exists, because a display with every
+			// option hidden has already been refused.
 			string init_element_id = data_elements[0].GetId();
 			m_list.Initialize(data_elements, buttons, init_element_id, m_anim_system);
+			m_is_display_set = true;
 		}
 	}
 }
